Dragging a city to reorder the list only works within the rows currently on screen. Once the list is longer than its viewport, a city cannot be dragged to a row that is scrolled out of view. The list never scrolls during a drag, and moving the pointer off the overlay simply ends the drag. The user has to drop, scroll and drag again, perhaps several times.

Holding a dragged city near the top or bottom edge of the visible list should scroll the list in that direction, and the city should keep moving to the row under the pointer. Lists that fit on screen must behave exactly as they do now.

Today a press on the overlay picks a row with (p.Y + offset) / 68, where offset is the ScrollViewer's VerticalOffset. That row's CityWeather goes into SelectedItem.DataContext, and the overlay captures the mouse. Each move recomputes the target row the same way, clamps it into the collection and moves the item. The offset is read, but nothing ever changes it. The only rows a drag can reach are those whose pixel span lies under some pointer Y inside the overlay. On a long list, the reachable range is therefore fixed by wherever the user happened to scroll before pressing.

For example, take a viewport 340 pixels high (five rows) showing ten cities, with an offset of 0 and a ScrollableHeight of 340. Dragging the first city down to pointer Y 330 gives 330 / 68 = 4, which is the fifth row. Nothing past that is reachable. Moving further down probably leaves the overlay, and Rectangle_MouseLeave then ends the drag, so the sixth to tenth rows can never be targets in one gesture.

The natural fix is edge auto-scrolling. While a drag is active and the pointer is within a band at the top or bottom of the visible list, the list scrolls a little at a time. The dragged item keeps being placed at the row under the pointer. The existing arithmetic already adds ScrollOffset, so once the offset moves, the same formula yields rows further down or up without any new index logic.

The scrolling cannot be driven from Rectangle_MouseMove alone. A user who holds the pointer still in the bottom band produces no further move events, and the list would stop after one step. So I need a DispatcherTimer that keeps ticking while the pointer sits in a band, which means adding the System.Windows.Threading import. The timer gets no pointer position of its own, so I keep the last Y seen during the drag in a field and let the tick reuse it. I considered scrolling by a fixed amount per move event instead. That ties the scroll speed to how much the user wiggles the pointer and does nothing for a held pointer, so the timer is the better fit.

The placement logic has to run from two places, a real move and a timer tick. I therefore split Rectangle_MouseMove. The handler keeps its drag-flag check and its p.Y < 0 guard, records lastDragY, and then calls a helper that positions the floating copy at y - 34, computes the row, clamps it, and removes and re-inserts the item. That helper is the old body with p.Y renamed to y. Its early return when the item already sits at the target still skips needless collection updates, and the Remove/Insert handling for the last slot is untouched. After placing, the handler decides whether the timer should be running.

The band is half a row, 34 pixels, matching the 34 already used to centre the copy. At the top, the band is y < 34. At the bottom, it is y greater than the ScrollViewer's ViewportHeight minus 34. Y is measured relative to this control, as every other handler measures it, and the code already assumes row 0 starts at Y 0 of the control. Comparing against ViewportHeight in that frame is consistent with that assumption. A direction is only returned when there is room to scroll: up needs VerticalOffset > 0, and down needs VerticalOffset < ScrollableHeight. If no ScrollViewer is found, the direction is 0. That mirrors ScrollOffset's choice to treat a missing viewer as offset 0.

This matters for the requirement that short lists behave as they do now. When all cities fit, ScrollableHeight is 0 and VerticalOffset is 0, so neither condition holds. The timer never starts, and a drag over three cities works exactly as before. The direction check also stops scrolling at the ends of the list rather than pushing against them.

Each tick asks for the direction again at lastDragY. It stops the timer if the direction is 0 or if the drag flag is null. Otherwise it computes VerticalOffset plus the direction times a 17-pixel step, clamps that between 0 and ScrollableHeight, and calls ScrollToVerticalOffset. It then calls the placement helper with the unchanged lastDragY, so the item follows the rows that have slid under the still pointer. At a 50 ms interval that comes to about 340 pixels, five rows, per second, which seems a reasonable pace for a small list.

On the earlier example, a pointer at Y 330 is above 340 - 34 = 306 and the offset 0 is below 340, so the direction is 1. The ticks request offsets 17, 34, 51 and 68. Once the viewer reports 68, the row is (330 + 68) / 68 = 5, and the dragged city moves to the sixth slot. With the offset at 340, it reaches (330 + 340) / 68 = 9, the last row. Scrolling then stops because VerticalOffset equals ScrollableHeight. ScrollToVerticalOffset probably takes effect only after a layout pass, so the VerticalOffset read inside the same tick may lag one step behind. The next tick or move catches up, which costs at most one 50 ms step of delay in the row index.

Every way a drag ends must also stop the timer, or it would keep scrolling a list nobody is dragging. Rectangle_MouseLeftButtonUp and Rectangle_MouseLeave already repeat the same four steps: restore Opacity, collapse the copy, clear the flag and release capture. I move those into one EndDrag helper that also stops the timer, and call it from both handlers. The button-up handler still sets e.Handled afterwards, and the leave handler still does not, so the observable difference between them stays the same. The order of the four original steps is unchanged inside the helper.

The press handler already clears the drag flag before any early return. It now also stops the timer there, and its comment is updated to say so. It also records lastDragY from the press position, so a tick can never read a stale Y from an earlier drag. I deliberately do not start scrolling on the press itself. Pressing the last visible row naturally lands in the bottom band, and scrolling the list before the user has moved would be surprising. Scrolling begins with the first move that lands in a band.

A few other edges are worth checking. When the pointer goes above the control, p.Y < 0 returns early before lastDragY is updated. The timer keeps the last in-band value and continues scrolling up, which is what a user pushing past the top expects. The tick re-checks the flag, so a tick that fires after the drag ended only stops the timer. Both ScrollOffset and the new code need the ScrollViewer, so ScrollOffset now reads it through a small shared property instead of calling FindChildOfType separately. The property and the ScrollOffset logic stay private, and CityListControl is still built with its parameterless constructor.

A test should pin down four things. With a list that fits its viewport, a drag into either band produces the same order and never enables the timer. With ten cities in a five-row viewport, holding at Y 330 eventually moves the dragged city to index 9 and then stops scrolling. Releasing or leaving during scrolling leaves the timer disabled, the row at Opacity 1 and the copy collapsed. A drag held in the top band at offset 0 does nothing.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using RalmeRel.ViewModels.Weather;
 using System.Collections.ObjectModel;
 using RalmeRel.Common;
@@ -23,9 +24,26 @@
 {
     public partial class CityListControl : UserControl
     {
+        // Height of the band at the top and bottom of the visible list, half a row, in which a
+        // held drag scrolls the list.
+        private const double AutoScrollZone = 34d;
+        // Pixels scrolled on each timer tick while the pointer stays inside a band.
+        private const double AutoScrollStep = 17d;
+        private readonly DispatcherTimer autoScrollTimer;
+        // Last pointer Y seen during a drag, relative to this control; the timer reuses it
+        // because it gets no pointer position of its own.
+        private double lastDragY;
+
+        private ScrollViewer Viewer
+        {
+            get { return CityList.FindChildOfType<ScrollViewer>(); }
+        }
+
         public CityListControl()
         {
             InitializeComponent();
+            autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+            autoScrollTimer.Tick += AutoScrollTimer_Tick;
             // Starts with no drag active, so move, up and leave events are ignored until a row is
             // pressed.
             this.SelectedItem.DataContext =null;
@@ -37,7 +55,7 @@
 	        { 
                 // If no ScrollViewer is found inside CityList, the offset is treated as 0 and row
                 // math uses the raw pointer position.
-                ScrollViewer viewer = CityList.FindChildOfType<ScrollViewer>();
+                ScrollViewer viewer = Viewer;
                 if (null == viewer)
                 {
                     return 0d;
@@ -56,9 +74,12 @@
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            // Cleared before any early return, so a press that misses a row leaves no drag active.
+            // Cleared before any early return, so a press that misses a row leaves no drag active
+            // and no scrolling running.
             this.SelectedItem.DataContext = null;
+            autoScrollTimer.Stop();
             var p = e.GetPosition(this);
+            lastDragY = p.Y;
             int OldIndex = -1;
             if (p.Y > GetHeight())
             {
@@ -97,10 +118,18 @@
             {
                 return;
             }
-            this.SelectedItem.RenderTransform = new TranslateTransform { X = 0, Y = p.Y -34 };
+            lastDragY = p.Y;
+            MoveSelectedTo(p.Y);
+            UpdateAutoScroll(p.Y);
+        }
+
+        // Moves the floating copy to pointer Y and shifts the dragged item to the row under it.
+        private void MoveSelectedTo(double y)
+        {
+            this.SelectedItem.RenderTransform = new TranslateTransform { X = 0, Y = y -34 };
             int Newindex = -1;
             int offset = (int)ScrollOffset;
-            Newindex = (int)((p.Y + offset) / 68);
+            Newindex = (int)((y + offset) / 68);
             var items = this.CityList.ItemsSource as ObservableCollection<CityWeather>;
             CityWeather cityw =this.SelectedItem.DataContext as CityWeather;
             // Clamps the target row into the list, so with 5 items an index of 7 becomes 4 and a
@@ -121,35 +150,87 @@
 
         }
 
-        private void Rectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (null == this.SelectedItem.DataContext)
-            {
-                return;
-            }
-            CityWeather cityw = this.SelectedItem.DataContext as CityWeather;
-            // Shows the real row again, hides the floating copy and clears the drag flag.
-            cityw.City.Opacity = 1;
-            this.SelectedItem.Visibility = Visibility.Collapsed;
-            this.SelectedItem.DataContext = null;
-            (sender as Rectangle).ReleaseMouseCapture();
-            e.Handled = true;
-
-        }
-
-        private void Rectangle_MouseLeave(object sender, MouseEventArgs e)
-        {
-			// Ends the drag in the same way as a button release when the pointer leaves the
-			// overlay, but does not mark the event handled.
-			if (null == this.SelectedItem.DataContext)
-            {
-                return;
-            }
+        // Returns -1 to scroll up, 1 to scroll down or 0 to stay, for pointer Y relative to this
+        // control. Scrolling stops at either end of the list.
+        private int AutoScrollDirection(double y)
+        {
+            ScrollViewer viewer = Viewer;
+            if (null == viewer)
+            {
+                return 0;
+            }
+            if (y < AutoScrollZone && viewer.VerticalOffset > 0)
+            {
+                return -1;
+            }
+            if (y > viewer.ViewportHeight - AutoScrollZone && viewer.VerticalOffset < viewer.ScrollableHeight)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private void UpdateAutoScroll(double y)
+        {
+            if (0 == AutoScrollDirection(y))
+            {
+                autoScrollTimer.Stop();
+            }
+            else if (!autoScrollTimer.IsEnabled)
+            {
+                autoScrollTimer.Start();
+            }
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            int direction = null == this.SelectedItem.DataContext ? 0 : AutoScrollDirection(lastDragY);
+            if (0 == direction)
+            {
+                autoScrollTimer.Stop();
+                return;
+            }
+            ScrollViewer viewer = Viewer;
+            double target = viewer.VerticalOffset + direction * AutoScrollStep;
+            target = target < 0 ? 0 : target > viewer.ScrollableHeight ? viewer.ScrollableHeight : target;
+            viewer.ScrollToVerticalOffset(target);
+            // Re-evaluates the row under the unmoved pointer now that the rows beneath it have
+            // shifted.
+            MoveSelectedTo(lastDragY);
+        }
+
+        // Shows the real row again, hides the floating copy, clears the drag flag, stops any
+        // scrolling and releases the overlay's capture.
+        private void EndDrag(Rectangle overlay)
+        {
+            autoScrollTimer.Stop();
             CityWeather cityw = this.SelectedItem.DataContext as CityWeather;
             cityw.City.Opacity = 1;
             this.SelectedItem.Visibility = Visibility.Collapsed;
             this.SelectedItem.DataContext = null;
-            (sender as Rectangle).ReleaseMouseCapture();
+            overlay.ReleaseMouseCapture();
+        }
+
+        private void Rectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (null == this.SelectedItem.DataContext)
+            {
+                return;
+            }
+            EndDrag(sender as Rectangle);
+            e.Handled = true;
+
+        }
+
+        private void Rectangle_MouseLeave(object sender, MouseEventArgs e)
+        {
+			// Ends the drag in the same way as a button release when the pointer leaves the
+			// overlay, but does not mark the event handled.
+			if (null == this.SelectedItem.DataContext)
+            {
+                return;
+            }
+            EndDrag(sender as Rectangle);
             
         }
     }
